A message template can hold channel objects of any MessageTemplateChannelInfo subclass, and saving writes each one with its full type name. Reading the template back only recognises channel classes defined in the core assembly (or mscorlib). A channel class from an extension assembly is written normally, then disappears on read without any error.

Let an extension declare its channel class once, at startup, so that templates containing it are restored in full. Saved JSON must keep its present form, and undeclared foreign types should still be skipped. Declaring a class twice is harmless, but two different classes sharing one full name must be refused clearly.

The writing side and the reading side disagree about which channel classes are legitimate. When a template is serialised, each channel gets a ChannelInfo_Type entry holding chan.GetType().FullName, whatever assembly the class lives in. On the way back, CreateInstance passes that text to Type.GetType, and a name without an assembly part is looked up only in the calling assembly and mscorlib. A subclass from any other assembly therefore yields null, CreateInstance returns null, and the entry is dropped without error, as the summary on the list conversion says.

Take a channel class Demo.Sms.SmsChannelInfo compiled into an extension assembly. It is stored with the tag "Demo.Sms.SmsChannelInfo". Under the present lines Type.GetType("Demo.Sms.SmsChannelInfo") gives null, so a template saved with that channel and one core channel comes back with only the core one. That loss reaches further than this class: the notice sender takes its channels from ChannelInfos, and the message item reader builds its template through Convert, so a missing entry probably means a message that simply never goes out on that channel.

The most direct cure would be to write the assembly-qualified name into the tag. I don't want that, because the tag is stored data. Templates already saved carry the plain full name and would stay unreadable for foreign types, and an assembly version baked into a template would create a new way for it to go stale after an upgrade. The tag stays exactly as it is.

The other tempting cure is to walk every assembly loaded in the application domain and look for the name. That makes the result depend on load order: the same template would be read differently before and after the extension happens to be loaded, and a duplicate name would be settled by whichever assembly comes first. An explicit declaration is predictable, and the extension is the party that knows its own class, so I am adding a static RegisterChannelType<T> that an extension calls once at startup.

Making it generic with the constraints MessageTemplateChannelInfo and new() moves the checks to compile time. An abstract class, an unrelated class or one without a public parameterless constructor can't be passed at all, so the method needs no runtime validation for those cases. The key is typeof(T).FullName, which is the same text that serialisation writes for an instance of exactly that class, so the two sides meet on the tag without any extra mapping.

Lookup goes into one helper, FindChannelType, which asks Type.GetType first and consults the registered types only when that gives null. The order matters for compatibility: every name that resolves today still resolves to the same Type, and registration can only fill a gap. In the example, once RegisterChannelType<SmsChannelInfo>() has run, Type.GetType still gives null, the dictionary supplies the registered Type, and CreateInstance carries on with it. Without the registration the helper returns null and the entry is skipped as before.

Because the built-in lookup wins, registering a different class under a name it already resolves would have no effect, and staying quiet about that would recreate the silent loss I'm trying to remove. The same goes for two extensions that both define a class with the same full name. In both cases the registration throws InvalidOperationException, naming both types by their assembly-qualified names. Registering the same class again finds the identical Type and does nothing, which suits startup code that may run more than once. The comparison is on Type identity, so an assembly loaded twice from different places would count as a conflict; I think that is right, since only one of the two could be created.

Templates can be read on many threads while an extension is still registering, so the store is a ConcurrentDictionary. FindChannelType followed by a plain add would leave a window where two threads both find nothing, so GetOrAdd decides the winner and its return value is what gets compared. The keys use ordinal comparison, matching the case-sensitive lookup that Type.GetType performs by default.

Registration lives in static memory and has to happen in each process that reads templates, before the first read. A template converted earlier keeps its shorter list, though the stored JSON still has the entry unless that shortened object has been saved over it. I say this in the remarks, and I also correct the comments beside the tag, the list conversion and the type lookup, since all three describe what can be restored.

A test should define a channel subclass in the test assembly and convert JSON carrying its full name. Before registration the entry should be missing, afterwards it should be present with the right runtime type, and a core channel beside it should come back both times. It should also pin down that registering twice is quiet and that a second class with the same full name is refused. Because there is no way to unregister, the before and after checks need to sit in one ordered test.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.Core.MessageCenter
@@ -30,6 +31,55 @@
         /// 消息渠道信息数组
         /// </summary>
         public List<MessageTemplateChannelInfo> ChannelInfos { get; set; }
+		#region 渠道类型注册
+		/// <summary>
+		/// 已注册的渠道类型，key为类型全名，与json中的ChannelInfo_Type一致
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Type> registeredChannelTypes =
+			new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+		
+		/// <summary>
+		/// 注册其他程序集中定义的渠道类型，注册后Convert才能还原该类型的渠道信息
+		/// </summary>
+		/// <remarks>
+		/// Call it once at startup, in every process that reads templates, before the first read.
+		/// Registering the same type again does nothing.
+		/// </remarks>
+		/// <typeparam name="T">渠道类型</typeparam>
+		/// <exception cref="InvalidOperationException">
+		/// A different type with the same full name is already known.
+		/// </exception>
+		public static void RegisterChannelType<T>() where T : MessageTemplateChannelInfo, new()
+		{
+			Type type = typeof(T);
+			// GetOrAdd settles the case where two threads register the same name at once.
+			Type knownType = FindChannelType(type.FullName)
+				?? registeredChannelTypes.GetOrAdd(type.FullName, type);
+			if(knownType != type)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Channel type '{0}' conflicts with the known type '{1}'.",
+					type.AssemblyQualifiedName, knownType.AssemblyQualifiedName));
+			}
+		}
+		
+		/// <summary>
+		/// 根据类型全名查找渠道类型，找不到则返回null
+		/// </summary>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		private static Type FindChannelType(string typeName)
+		{
+			// Type.GetType with a namespace-qualified name searches only the calling assembly and
+			// mscorlib; types defined elsewhere are found only if they were registered.
+			Type type = Type.GetType(typeName);
+			if(type == null)
+			{
+				registeredChannelTypes.TryGetValue(typeName, out type);
+			}
+			return type;
+		}
+		#endregion
 		#region 序列化
 		/// <summary>
 		/// 转换为Json对象
@@ -55,7 +105,8 @@
 					if(tmpJson != null)
 					{
 						// The full type name is the tag that CreateInstance resolves on the way
-						// back; channels whose JSON is null are left out.
+						// back; a type from another assembly must be registered through
+						// RegisterChannelType for that. Channels whose JSON is null are left out.
 						tmpJson["ChannelInfo_Type"] = chan.GetType().FullName;
 						jsonArr.Add(tmpJson);
 					}
@@ -98,7 +149,9 @@
 		
 		/// <summary>
 		/// An entry is dropped without error if it is not an object, has no type tag, names a type
-		/// that cannot be created, or its Convert returns null. The returned list is never null.
+		/// that cannot be created (including one from another assembly that was not registered
+		/// through RegisterChannelType), or its Convert returns null. The returned list is never
+		/// null.
 		/// </summary>
 		public static List<MessageTemplateChannelInfo> ConvertChannelInfoList(JSONArray jsArray)
 		{
@@ -203,9 +256,8 @@
 		/// <returns></returns>
 		private static MessageTemplateChannelInfo CreateInstance(string typeName)
 		{
-			// Type.GetType with a namespace-qualified name searches only the calling assembly and
-			// mscorlib, so a channel type defined elsewhere resolves to null and is skipped.
-			Type type = Type.GetType(typeName);
+			// A type that is neither built in nor registered resolves to null and is skipped.
+			Type type = FindChannelType(typeName);
 			if(type == null)
 			{
 				return null;
